A tween started with a loop of -1 runs for ever, and any tween, looping or not, cannot be cancelled once started. There is also no way to ask whether an object is still being moved or rotated. Menu code that starts a new move or rotation on an object that already has one ends up with two tweens fighting over the same transform. We need a way to stop the moves or the rotations on an object, either leaving it where it is or snapping it to the end with its completion callback. We also need a way to ask whether such a tween is still running.

Each call to Move or Rotate adds a fresh Animations component to the target object. Add fills in its fields, and Update drives it. After the delay, Update interpolates from mV3_From to mV3_To over mfDuration and applies the result through Apply. At the end of a round it either destroys itself and calls mOnComplete when mILoop is 0, or it resets mfTime to mfDelay and starts another round, swapping the endpoints when mbPingPong is set. The only way a component leaves is the Destroy (this) in the mILoop == 0 branch. A tween with any other loop value therefore lives as long as its object, and nothing outside the class holds a reference to the component, because Add does not return it.

The chopper menu code uses this heavily. It moves and rotates the same objects several times in sequence: the chopper itself, the cage, the cage door, the holders. The last two calls there are probably the idle hover, a small position drift and a small rotation around _ChopperEndZRot, which look like looping ping-pong tweens. If the menu ever moves the chopper again, the old hover keeps writing transform.position every frame next to the new tween. Whichever component updates later wins the frame, so the result jitters. A caller could dig the components out with GetComponents and destroy them by hand, but that relies on how the class works inside, and it cannot finish a tween properly because Apply, the target value and the callback are private.

So I add two static entry points next to Move and Rotate. Stop takes the object, a flag choosing rotations or moves, and a flag saying whether to finish. IsRunning takes the object and the same kind flag. I split by kind rather than stopping everything because the same object often has a position tween and a rotation tween running at once, for example a new move while the hover rotation should carry on. The existing mbRotate field already records the kind, so the filter costs nothing.

I considered having Move and Rotate replace an existing tween of the same kind automatically. That changes what every current caller gets. The chopper code deliberately chains tweens on the same object and may rely on overlapping ones, so an explicit call is the safer choice.

With finishing requested, Stop applies mV3_To and then runs the same completion path Update uses: destroy the component, then call mOnComplete. Without it, Stop only destroys the component, so the object keeps whatever value the last Update wrote, and the callback is not called. For a ping-pong loop, mV3_To is the end of the round currently in progress, because Update swaps the endpoints each round. The doc comment says "the end of its current round" and not the original target. For a tween still inside its delay, finishing jumps straight to mV3_To, which is what "finish now" should mean.

To share the completion path I pull the body of the mILoop == 0 branch into a private Finish (bool pComplete). It sets a new mbDone flag, calls Destroy (this), and then calls mOnComplete when pComplete is true and the action is not null. Update calls Finish (true) where it used to destroy and call back inline. The order for a normal tween stays the same: Apply (mV3_To) has already run in Update, then the destroy, then the callback.

The mbDone flag exists because Destroy on a component is deferred to the end of the frame. After Update finishes a tween, or Stop cancels one, GetComponents still returns that component for the rest of the frame. Without the flag, a Stop in the same frame would apply and call the callback a second time, and IsRunning would report a finished tween as running. Stop and IsRunning both skip components with mbDone set, and Update returns at once when the flag is set, so a component stopped earlier in the frame does not write one more value before it goes away. Finish sets the flag before calling the callback, so a callback that calls Stop on its own object does not reach the same component again.

A completion callback may well start a new Move or Rotate on the same object, as the chopper sequence does. Stop works on the array GetComponents returned before the loop started. A tween added by a callback during the loop is therefore not stopped by that same call. I think that is right: the caller asked to end what was running, not what the endings start.

An example shows the difference. Take a Move from (0,0,0) to (0,1,0) with duration 2, delay 0, loop -1 and ping-pong. After the first round Update sets mfTime back to 0 and swaps the endpoints, so one second into the second round the position is (0,0.5,0) and mV3_To is (0,0,0). Today that tween runs for as long as the object lives. With Stop (obj, false, false) the object stays at (0,0.5,0), the component goes away at the end of the frame, and no callback runs. With Stop (obj, false, true) the position becomes (0,0,0) at once and the callback runs. In both cases IsRunning (obj, false) returns false straight after the call, while IsRunning (obj, true) still reports any rotation on the object.

A second example: a plain Move with loop 0 that reaches t = 1. It still applies mV3_To, destroys itself and calls mOnComplete exactly once, as today. The only difference is that a Stop made later in that frame now leaves it alone instead of finishing it twice.

Nothing existing changes signature. Move, Rotate and Add keep their parameters, and every current call compiles and behaves as before. The class summary changes to say a component also removes itself when stopped, and the Move summary now says an endless loop can be ended with Stop.

A test should pin down several behaviours. Stop without finishing leaves the value from the last frame and never calls the callback. Stop with finishing applies the end of the current round, and after an odd number of ping-pong rounds that is the original start. The callback runs exactly once, even when Stop follows a natural finish in the same frame or is called from inside that callback. Stopping moves leaves rotations running. IsRunning turns false in the same frame a tween ends, even though the component is only gone at the end of that frame.

@@ -3,21 +3,21 @@
 
 /// <summary>
 /// Tweens an object's position or euler angles. Each Move or Rotate adds one Animations to the
-/// object that it moves, which removes itself when done.
+/// object that it moves, which removes itself when done or stopped.
 /// </summary>
 public class Animations : MonoBehaviour
 {
 	Vector3 mV3_From, mV3_To;
 	float mfDuration, mfDelay, mfTime;
-	bool mbLocal, mbRotate, mbPingPong;
+	bool mbLocal, mbRotate, mbPingPong, mbDone;
 	int mILoop;
 	EaseEffect mEase;
 	Action mOnComplete;
 
 	/// <summary>
 	/// After pDelay, moves the position (local position when pLocal) from pFrom to pTo over
-	/// pDuration, then calls pOnComplete. pLoop -1 repeats for ever, back and forth with pPingPong;
-	/// 0 plays once.
+	/// pDuration, then calls pOnComplete. pLoop -1 repeats for ever, back and forth with pPingPong,
+	/// until Stop ends it; 0 plays once.
 	/// </summary>
 	public static void Move (GameObject pObj, Vector3 pFrom, Vector3 pTo, float pDuration, float pDelay, bool pLocal,
 	                         EaseEffect pEase, int pLoop, bool pUnused, bool pPingPong, Action pOnComplete)
@@ -32,6 +32,38 @@
 	                           EaseEffect pEase, int pLoop, bool pUnused, bool pPingPong, Action pOnComplete)
 	{
 		Add (pObj, true, pFrom, pTo, pDuration, pDelay, pLocal, pEase, pLoop, pPingPong, pOnComplete);
+	}
+
+	/// <summary>
+	/// Stops the moves (rotations when pRotate) on pObj, endless loops too. With pFinish each one
+	/// jumps to the end of its current round and calls its on-complete action; without, the object
+	/// stays where it is and nothing is called.
+	/// </summary>
+	public static void Stop (GameObject pObj, bool pRotate, bool pFinish)
+	{
+		Animations[] anims = pObj.GetComponents<Animations> ();
+		for (int i = 0; i < anims.Length; i++) {
+			Animations anim = anims[i];
+			if (anim.mbRotate != pRotate || anim.mbDone)
+				continue;
+			if (pFinish)
+				anim.Apply (anim.mV3_To);
+			anim.Finish (pFinish);
+		}
+	}
+
+	/// <summary>
+	/// True while a move (rotation when pRotate) that is neither done nor stopped runs on pObj,
+	/// its delay included.
+	/// </summary>
+	public static bool IsRunning (GameObject pObj, bool pRotate)
+	{
+		Animations[] anims = pObj.GetComponents<Animations> ();
+		for (int i = 0; i < anims.Length; i++) {
+			if (anims[i].mbRotate == pRotate && !anims[i].mbDone)
+				return true;
+		}
+		return false;
 	}
 
 	static void Add (GameObject pObj, bool pRotate, Vector3 pFrom, Vector3 pTo, float pDuration, float pDelay, bool pLocal,
@@ -52,6 +84,8 @@
 
 	void Update ()
 	{
+		if (mbDone)
+			return;
 		mfTime += Time.deltaTime;
 		if (mfTime < mfDelay)
 			return;
@@ -62,9 +96,7 @@
 		}
 		Apply (mV3_To);
 		if (mILoop == 0) {
-			Destroy (this);
-			if (mOnComplete != null)
-				mOnComplete ();
+			Finish (true);
 			return;
 		}
 		// Another round starts at once; a ping-pong round goes back.
@@ -74,6 +106,16 @@
 			mV3_From = mV3_To;
 			mV3_To = from;
 		}
+	}
+
+	// Marks the tween as over, so that neither Update nor Stop handles it again, and removes it;
+	// calls the on-complete action when pComplete.
+	void Finish (bool pComplete)
+	{
+		mbDone = true;
+		Destroy (this);
+		if (pComplete && mOnComplete != null)
+			mOnComplete ();
 	}
 
 	void Apply (Vector3 pValue)
